The round-trip tests repeat the same scaffolding several times. Each sample word is written out as a separate add call wrapped in a new GenericString, once for RPNI positives, RPNI negatives, the SLT in the first test, and again in a loop in the second test. Both tests also spell out their own loop over every short word to compare a decision before and after. The setup is hard to read past, and a new language kind would copy it again. The tests should state their samples and comparisons compactly, with exactly the same checks as today.

The first test builds four accepting languages for the example automaton. For RPNI and SLT it feeds sample words in one at a time. Each word costs a full line of the form rpni.Samples.AddPositiveSample(new GenericString<char>("ab")), so the six sample lines differ only in the receiver, the sign and a short literal. The second test feeds the same kind of samples through a foreach over a string array. So the same idea, turning a list of texts into words handed to a learner's sample set, is written two different ways in one file.

The comparison step repeats too. The first test loops over Example.Words() and asserts that DecideStepNames and Decide agree between the original and the reopened automaton. The second test loops over Example.Words() again and asserts that slt.Decide and saved.Decide agree. Both loops say "these two things give the same answer on every word up to length four", yet that statement is written twice, and a third language test would copy it a third time.

I want two small private helpers next to AddAccepting. The first takes an Action<GenericString<char>> and a params list of texts, and calls the action on a new GenericString<char> for each text, in order. The second is generic over the result type. It takes two Func<GenericString<char>, T> and asserts Assert.Equal(before(word), after(word)) for every word from Example.Words(). Both need Func and Action, so System has to be imported.

I pass the sample target as a lambda such as w => rpni.Samples.AddPositiveSample(w) rather than as a method group or as the Samples object itself. I only know how AddPositiveSample and AddNegativeSample are called, not what they return or what type Samples has. A lambda with an expression body converts to Action<GenericString<char>> whether the call returns void or a value, so this holds whatever those members return. A helper typed on the sample collection would have to name a type this file never mentions.

The comparison helper is generic rather than fixed to bool so that the step-name check can use it too. With T inferred from the lambdas, Assert.Equal goes through xUnit's generic equality comparer, which compares enumerables element by element just as the current call does. The same equality is asserted either way. The one visible difference is ordering. Today each word is checked for step names and then for the verdict before moving on. With two helper calls, all 31 step-name comparisons run first and then all 31 verdict comparisons. The test still makes 62 assertions and passes or fails under the same conditions; only which mismatch is reported first can change. I am fine with that, and I fold the per-word comment about step names into the comment above the two calls so it stays true.

Every sample call keeps its order. For RPNI, "ab" and "aabb" go in as positives, then "ba" and "a" as negatives, exactly as now. The SLT in the first test gets "ab" then "aabb". The SLT in the second test gets "", "ab", "aabb", matching the present array. So each learner's sample set, and so the language it learns, stays the same. The empty string becomes a GenericString<char> of length zero through the same constructor as today.

Some checks stay as they are: the explicit Assert.True on "aabb" in the second test, the alphabet equality, the name and ToString comparisons, and the FromWord check. None of them repeats across the file, and folding them into a helper would hide what each one pins down. SaveAndOpen and AddAccepting also stay; their bodies are not part of this duplication.

The first test's DFA and L* setup is not touched either. Those constructions are each written once and have no repeated shape to share. No assertion is dropped or loosened. The helpers only restate the existing per-word comparisons and sample calls, so the tests keep the same coverage while the setup reads as the data it really is.

@@ -6,6 +6,7 @@
  * automata on every word over a and b of up to four letters. A second test does the same for an
  * SLT rebuilt from its SLTXML data.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -48,6 +49,24 @@
             automaton.AddAcceptingMetainstruction(accepting);
         }
 
+        /// <summary>
+        /// Turns each text into a word and hands it to add, in the order given.
+        /// </summary>
+        private static void AddSamples(Action<GenericString<char>> add, params string[] texts)
+        {
+            foreach (string text in texts)
+                add(new GenericString<char>(text));
+        }
+
+        /// <summary>
+        /// Asserts that before and after give equal results on every word from Example.Words.
+        /// </summary>
+        private static void AssertAlikeOnEveryWord<T>(Func<GenericString<char>, T> before, Func<GenericString<char>, T> after)
+        {
+            foreach (GenericString<char> word in Example.Words())
+                Assert.Equal(before(word), after(word));
+        }
+
         [Fact]
         public void AnAutomatonWithEveryKindOfLanguageDecidesAlikeAfterSaveAndOpen()
         {
@@ -75,16 +94,13 @@
             AddAccepting(automaton, "A02", new LanguageDFALStar<char>(lstar));
 
             RPNI<char> rpni = new RPNI<char>(ab);
-            rpni.Samples.AddPositiveSample(new GenericString<char>("ab"));
-            rpni.Samples.AddPositiveSample(new GenericString<char>("aabb"));
-            rpni.Samples.AddNegativeSample(new GenericString<char>("ba"));
-            rpni.Samples.AddNegativeSample(new GenericString<char>("a"));
+            AddSamples(w => rpni.Samples.AddPositiveSample(w), "ab", "aabb");
+            AddSamples(w => rpni.Samples.AddNegativeSample(w), "ba", "a");
             AddAccepting(automaton, "A03", new LanguageDFARPNI<char>(rpni));
 
             // SLT with k = 2, learned from the positive samples alone.
             SLT<char> slt = new SLT<char>(ab, 2);
-            slt.Samples.AddPositiveSample(new GenericString<char>("ab"));
-            slt.Samples.AddPositiveSample(new GenericString<char>("aabb"));
+            AddSamples(w => slt.Samples.AddPositiveSample(w), "ab", "aabb");
             AddAccepting(automaton, "A04", new LanguageSLT<char>(slt));
 
             Alphabet<char> alphabet;
@@ -100,30 +116,25 @@
             Assert.Equal(new[] { "^$", "only a", "ends in ab", "RPNI Language", "SLT Language" },
                 opened.AcceptingMetainstructions.Select(a => a.AcceptingLanguage.ToString()));
             Assert.Equal("ab", opened.ReducingMetainstructions[0].FromWord.ToString());
-            // Words gives 31 words: 1 + 2 + 4 + 8 + 16 over lengths zero to four.
-            foreach (GenericString<char> word in Example.Words())
-            {
-                // Comparing the step names as well as the verdicts shows that both automata take
-                // the same reductions and accept by the same rule.
-                Assert.Equal(automaton.DecideStepNames(word), opened.DecideStepNames(word));
-                Assert.Equal(automaton.Decide(word), opened.Decide(word));
-            }
+            // Words gives 31 words: 1 + 2 + 4 + 8 + 16 over lengths zero to four. Comparing the
+            // step names as well as the verdicts shows that both automata take the same reductions
+            // and accept by the same rule.
+            AssertAlikeOnEveryWord(w => automaton.DecideStepNames(w), w => opened.DecideStepNames(w));
+            AssertAlikeOnEveryWord(w => automaton.Decide(w), w => opened.Decide(w));
         }
 
         [Fact]
         public void AnSLTReadBackFromItsDataDecidesAsBefore()
         {
             SLT<char> slt = new SLT<char>(Example.Alphabet, 2);
-            foreach (string sample in new[] { "", "ab", "aabb" })
-                slt.Samples.AddPositiveSample(new GenericString<char>(sample));
+            AddSamples(w => slt.Samples.AddPositiveSample(w), "", "ab", "aabb");
 
             // The SLT passes through its XML data object and is rebuilt from that alone.
             SLT<char> saved = new SLT<char>(new SLTXML<char>(slt));
 
             // "aabb" was one of the positive samples, so the rebuilt SLT must accept it.
             Assert.True(saved.Decide(new GenericString<char>("aabb")));
-            foreach (GenericString<char> word in Example.Words())
-                Assert.Equal(slt.Decide(word), saved.Decide(word));
+            AssertAlikeOnEveryWord(w => slt.Decide(w), w => saved.Decide(w));
         }
     }
 }
